The Usuario service repeats itself in two ways. The "unchanged password" marker is typed out as a literal in the save, validation and load-without-password paths. The duplicate-name check is written twice, once for inserts and once for updates, with the same query. The marker should live in one place and the name rule in one check, so the paths cannot drift apart. Behaviour must stay exactly the same.

Right now the string "-SENHA-INALTERADA-" appears verbatim in three pieces of logic. Salvar compares against it to decide whether to hash or to copy back the stored hash. ValidaPersistenciaRegistro compares against it to skip the 6-character minimum. BuscaPorIDSemSenha writes it into Senha. These three only work together if the literal is identical everywhere. A typo in Salvar or BuscaPorIDSemSenha would quietly break a path. Salvar would then hash the marker as a real password. Nothing would flag the mistake. Tests that load a user with BuscaPorIDSemSenha and save it again probably depend on this agreement. One private constant, used in all three places, makes it hold by construction.

The duplicate-name rule has the same problem. The Id == 0 branch and the update branch run the same BuscarPorExpressao query on NomeCompleto and Empresa_ID, each followed by SingleOrDefault. The only difference is that the update branch lets the match be the record itself. I can fold the two into one query with the update condition, registroBanco != null && registroBanco.Id != Registro.Id. For an insert, Registro.Id is 0, and a row loaded from the database probably never has Id 0 because keys are generated by the store. So any match fails the Id comparison and throws, just as the insert branch does today. I prefer this to a shared helper called from both branches, because the branches themselves are the duplication. With one condition there is nothing left to keep in sync.

Two examples. Say "Ana" already exists in company 1 with Id 7. Inserting a new "Ana" in company 1 with Id 0 throws "Já existe um registro com este Nome Completo." in the current insert branch. Under the merged check it also throws, because 7 != 0. Saving the user with Id 7 again without renaming finds itself: 7 == 7, so it passes now and will still pass. A second "Ana" row already in the table makes SingleOrDefault throw in both versions, since the query and the call do not change.

The constant stays private. No caller needs to reference it, and making it public would widen the class surface. Callers that pass the literal themselves keep working, because its value does not change. The constant sits next to Salvar, its main user. The comment explaining why the marker bypasses the length rule stays true as written. The existing comments on uniqueness are merged into one block that also explains why inserts are covered. Validation still runs before hashing, so the order in Salvar and every exception text stay as they are.

A test should cover three cases. An insert that duplicates an existing name in the same company must throw. An update that keeps the record's own name must succeed. A user obtained through BuscaPorIDSemSenha and saved must keep its previous hash, which shows that the three marker uses still agree.

@@ -45,6 +45,11 @@
             base.Excluir(Registro);
         }
 
+        /// <summary>
+        /// Marker placed in Senha when the password must be kept as stored.
+        /// </summary>
+        private const string MarcadorSenhaInalterada = "-SENHA-INALTERADA-";
+
         public override int Salvar(Usuario Registro)
         {
             // Validation runs before hashing, so the 6-character minimum is checked against the
@@ -52,7 +57,7 @@
             ValidaPersistenciaRegistro(Registro);
 
             //Encriptando a senha
-            if (Registro.Senha != "-SENHA-INALTERADA-")
+            if (Registro.Senha != MarcadorSenhaInalterada)
             {
                 // Any value other than the marker is treated as plain text and hashed, even one
                 // that already holds a stored hash.
@@ -93,25 +98,16 @@
                 throw new ValidacaoCampoException("O Campo Senha é obrigatório.");
 
             // The marker bypasses the length rule: "abc" fails, but "-SENHA-INALTERADA-" passes.
-            if (Registro.Senha != "-SENHA-INALTERADA-" && Registro.Senha.Length < 6)
+            if (Registro.Senha != MarcadorSenhaInalterada && Registro.Senha.Length < 6)
                 throw new ValidacaoCampoException("O Campo Senha deve conter pelo menos 6 caracteres.");
 
-            if (Registro.Id == 0) //Insert
-            {
-                // Names must be unique within one company. SingleOrDefault also throws if two
-                // matching rows already exist.
-                if (BuscarPorExpressao(p => p.NomeCompleto == Registro.NomeCompleto && p.Empresa_ID == Registro.Empresa_ID).SingleOrDefault() != null)
-                    throw new ValidacaoCampoException("Já existe um registro com este Nome Completo.");
-            }
-            else //Update                              
-            {
-                var registroBanco = BuscarPorExpressao(p => p.NomeCompleto == Registro.NomeCompleto && p.Empresa_ID == Registro.Empresa_ID).SingleOrDefault();
+            // Names must be unique within one company. SingleOrDefault also throws if two
+            // matching rows already exist. A match that is the record itself is allowed, so
+            // saving without renaming passes; on insert Id is 0, so any stored match fails.
+            var registroBanco = BuscarPorExpressao(p => p.NomeCompleto == Registro.NomeCompleto && p.Empresa_ID == Registro.Empresa_ID).SingleOrDefault();
 
-                // On update, a match that is the record itself is allowed, so saving without
-                // renaming passes.
-                if (registroBanco != null && registroBanco.Id != Registro.Id)
-                    throw new ValidacaoCampoException("Já existe um registro com este Nome Completo.");
-            }
+            if (registroBanco != null && registroBanco.Id != Registro.Id)
+                throw new ValidacaoCampoException("Já existe um registro com este Nome Completo.");
         }
 
         /// <summary>
@@ -133,7 +129,7 @@
             var usuario = contexto.Usuarios.AsNoTracking().SingleOrDefault(p => p.Id == idUsuario);
 
             if (usuario != null)
-                usuario.Senha = "-SENHA-INALTERADA-";
+                usuario.Senha = MarcadorSenhaInalterada;
 
             return usuario;
         }
